The program tests spell out the "File N" / "In-Game Time" output by hand in every expected string. The two-line format is repeated in every slot, and two of the theory cases carry identical long literals. The first test also writes each slot's timer with its own hard-coded offset, even though the slots sit at a fixed stride. The expected output should be written once per slot, as slot number and time, and the timer placement should follow the stride, so each case shows only what differs.

The tests check the program's slot output with string literals that repeat the same shape: "File ", the slot number, a newline, "In-Game Time: ", the time, then a newline. `FirstGamePrintsEveryFixedSlot` repeats it three times in one concatenated literal. The theory `SecondGameReadsTheNewerCopyAndSkipsUnmarkedSlots` repeats it in each `InlineData`, and the cases (7, 7) and (8, 7) carry the exact same string. Only the slot numbers and times differ, and they get lost in that text. In the first test, the three `WriteTimer` calls use 0x15C1, 0x196D and 0x1D19. The comment says these are 0x3AC bytes apart, and the arithmetic confirms it (0x15C1 + 0x3AC = 0x196D, + 0x3AC = 0x1D19), but the code never uses that stride.

I plan to add a small private helper that takes slot number and time pairs and builds the expected text with a `StringBuilder`. `System.Text` is already imported for `Encoding`. In the first test, the times go into an array and a loop writes each one at `0x15C1 + i * 0x3AC` with the same bit offset of 2. For the theory, attribute arguments must be constants, so the helper cannot be called inside `InlineData`. Switching to `MemberData` would bring in a separate data member and more machinery than the duplication justifies. Instead, each case keeps its two counters and passes a boolean that says whether the second copy is expected to be read. The body then picks one of two helper calls. Both expectations stay written out explicitly in the test, so the test still states the outcome rather than deriving it from the counters.

The checks stay exactly as strict as before. For the first test the helper produces "File 1\nIn-Game Time: 1:02:05.500\nFile 2\nIn-Game Time: 0:00:59.250\nFile 3\nIn-Game Time: 2:00:00.125\n", the same text as today's literal. For (7, 8, true) the helper gives the three hour-long slots. For (8, 7, false) it gives "File 1\nIn-Game Time: 0:00:10.000\nFile 3\nIn-Game Time: 0:00:30.000\n", which still pins down that the unmarked second slot of the first copy is skipped. The assertions remain `EndsWith` against `RunOn(Data)` and `RunOn(Data, true)` as before. The read-only run of the first test is kept.

`Append(int)` for small positive numbers prints plain digits in any culture, so the output does not depend on the test machine's locale. The comment on the counters says "the expected outputs show" which copy is read. Now the flag carries that fact, so I reword the comment to state the rule directly. The theory's third parameter changes from a string to a bool, so the case names in the test runner change from the long strings to true or false. Nothing outside these tests references that parameter.

`WriteBits` keeps its signature and behaviour, because other tests call it with bit offsets such as 3, 11, 43 and 8 * 20 + 13. The `ErrorPathsSayWhatWentWrong` messages do not follow the slot format, so they stay as literals.

@@ -97,31 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the two lines the program prints for each slot, in the order given.
+        /// </summary>
+        private static string SlotLines(params (int Number, string Time)[] Slots)
+        {
+            var Lines = new StringBuilder();
+            foreach (var Slot in Slots)
+            {
+                Lines.Append("File ").Append(Slot.Number).Append("\nIn-Game Time: ").Append(Slot.Time).Append('\n');
+            }
+            return Lines.ToString();
+        }
+
         [Fact]
         public void FirstGamePrintsEveryFixedSlot()
         {
             var Data = NewSave("GM8E01", 0x2000);
-            // 3725.5 s is 1 h 2 min 5.5 s, which is printed as "1:02:05.500". The slot offsets are
-            // 0x3AC bytes apart.
-            WriteTimer(Data, 0x15C1, 2, 3725.5);
-            WriteTimer(Data, 0x196D, 2, 59.25);
-            WriteTimer(Data, 0x1D19, 2, 7200.125);
+            // 3725.5 s is 1 h 2 min 5.5 s, which is printed as "1:02:05.500". The slots start at
+            // 0x15C1 and are 0x3AC bytes apart.
+            double[] Times = { 3725.5, 59.25, 7200.125 };
+            for (int i = 0; i < Times.Length; i++)
+            {
+                WriteTimer(Data, 0x15C1 + i * 0x3AC, 2, Times[i]);
+            }
 
             // A save file only needs reading, so a read-only one is read too.
-            Assert.EndsWith("File 1\nIn-Game Time: 1:02:05.500\nFile 2\nIn-Game Time: 0:00:59.250\n"
-                + "File 3\nIn-Game Time: 2:00:00.125\n", RunOn(Data, true));
+            Assert.EndsWith(SlotLines((1, "1:02:05.500"), (2, "0:00:59.250"), (3, "2:00:00.125")), RunOn(Data, true));
         }
 
         [Theory]
-        [InlineData(7UL, 7UL, "File 1\nIn-Game Time: 0:00:10.000\nFile 3\nIn-Game Time: 0:00:30.000\n")]
-        [InlineData(8UL, 7UL, "File 1\nIn-Game Time: 0:00:10.000\nFile 3\nIn-Game Time: 0:00:30.000\n")]
-        [InlineData(7UL, 8UL, "File 1\nIn-Game Time: 1:00:00.000\nFile 2\nIn-Game Time: 2:00:00.000\n"
-            + "File 3\nIn-Game Time: 3:00:00.000\n")]
-        public void SecondGameReadsTheNewerCopyAndSkipsUnmarkedSlots(ulong FirstId, ulong SecondId, string Expected)
+        [InlineData(7UL, 7UL, false)]
+        [InlineData(8UL, 7UL, false)]
+        [InlineData(7UL, 8UL, true)]
+        public void SecondGameReadsTheNewerCopyAndSkipsUnmarkedSlots(ulong FirstId, ulong SecondId, bool SecondCopyRead)
         {
             var Data = NewSave("G2ME01", 0x6000);
-            // Each copy has a 32-bit counter 4 bytes in. The expected outputs show that the copy
-            // with the larger counter is read, and that a tie (7, 7) reads the first copy.
+            // Each copy has a 32-bit counter 4 bytes in. The copy with the larger counter is
+            // expected to be read, and a tie (7, 7) reads the first copy.
             WriteBits(Data, (0x2040 + 4) * 8, FirstId, 32);
             WriteBits(Data, (0x4040 + 4) * 8, SecondId, 32);
             int[] SlotOffsets = { 0x157, 0xB8F, 0x15C7 };
@@ -141,6 +154,9 @@
                 }
             }
 
+            string Expected = SecondCopyRead
+                ? SlotLines((1, "1:00:00.000"), (2, "2:00:00.000"), (3, "3:00:00.000"))
+                : SlotLines((1, "0:00:10.000"), (3, "0:00:30.000"));
             Assert.EndsWith(Expected, RunOn(Data));
         }
 
